A banner can tell the odds of one card and the odds of a whole rarity, but nothing in between. Players care about a third figure: of the 3.0% for SSR, how much goes to the picked-up cards. Today a caller has to walk the pool, work out which cards are picked up and add the per-card odds itself. A banner should report, for each rarity, which cards are picked up and their combined chance in percent, consistent with the actual draw odds. A rarity without pickups gives an empty list and 0. Existing odds, pools and banner versions stay as they are.

The banner already carries everything needed to answer the question. While it is being built, each rarity's pool is walked once and the weights are added into weightSums, and the per-card figure is the rarity's percentage times the card's weight divided by that sum. What gets lost in that walk is which part of the sum belongs to picked-up cards. The total is kept and the split is not, so the combined pickup chance cannot be read from the banner directly.

A caller can rebuild it today, but only awkwardly. The gacha screen already asks for the pool of a rarity, calls IsPickup for a card to choose its colour, and shows CardRatePercent for the first card of a pool. To show a combined pickup figure it would have to filter the pool with IsPickup and add up CardRatePercent for each hit. That puts odds arithmetic in the drawing code, and any second place that wants the number would repeat it.

I want the banner to own this, and the natural spot is the loop that fills weightSums. The pool is final there, which the comment above the loop insists on, so limited cards are counted along with permanent ones. In the same pass I collect the cards for which IsPickup holds and add their weights to a second sum. Both sums then come from the same walk over the same pool, so the numerator can never contain a card that the denominator lacks.

The other option is to compute the figure on demand, looping over the pool inside the new method. It would work, but the file's habit is to settle per-rarity sums at build time and keep the read methods to one division. The banner does not change afterwards, so two small arrays beside weightSums fit better. I also do not want to start from the configured pickup entries instead of the pool: that would need a lookup of each card's rarity, and it would count entries rather than cards that can really be drawn.

What counts as a pickup must match what the screen already highlights, so I use IsPickup rather than writing the rule a second time. It probably asks for a weight above 1, which means an entry configured with weight 1 behaves like an ordinary card. Such a card stays out of the list and out of the pickup sum, while still counting 1 in the total. If the list followed a different rule from the highlighting, a card could be named as picked up and yet be drawn in the plain colour.

Take an SSR rate of 3.0% and a pool with two cards of weight 5 and ten of weight 1. The loop gives a total of 20 under both the present and the new lines, and CardRatePercent gives 3.0 * 5 / 20 = 0.75 for each heavy card. At present that is as far as the banner goes, and the caller must find both cards and add the two values. With the new lines Pickups returns those two cards for SSR, the pickup sum is 10, and PickupRatePercent returns 3.0 * 10 / 20 = 1.5.

The example in the loop's own comment is a useful second case: a permanent card of weight 1 and a pickup of weight 5 add up to 6. With a rarity rate of 3.0% the new method returns 3.0 * 5 / 6 = 2.5, and CardRatePercent for that one pickup returns the same number. With a single pickup the two methods agree by construction, which makes it a good sanity check. With no pickups in the rarity the numerator is 0 and the result is 0.

A rarity with an empty pool needs care, because its weight sum is 0 and the division would yield NaN. CardRatePercent already guards that with a check for a zero sum, and I use the same guard. The list for such a rarity is empty rather than null, since every rarity gets its own list in the loop, so callers can read Count without a check. A rarity whose rate is 0 but which has picked-up cards still lists them and reports 0 percent. That is correct for a normal roll, and the method's comment says that pity and the ten-pull guarantee are left out of the figure.

The order of the list is the pool order, permanent cards followed by this banner's limited ones. I do not sort by weight, because the screen can do that if it wants to, and pool order keeps the list lined up with what Pool returns. The new data is derived entirely from rates, weights and pools, so the Version fingerprint has no need of it; adding it would only change versions for banners whose content is the same. The overview comment at the top of the file names the steps and the methods that report odds, so it should mention the new ones.

A test should pin the 1.5 case with two pickups, and compare the result with the sum of CardRatePercent over Pickups within a small tolerance, because the values are doubles. It should also cover a limited card that is picked up, to show that it appears in the list and in the sum, and an entry of weight 1, to show that it does not. A banner without pickups should give empty lists and 0 for all four rarities. Finally, it is worth asserting that CardRatePercent for an ordinary card is still its plain share of the total: 0.15 for a weight 1 card in the pool of total 20.

@@ -2,10 +2,11 @@
  * Validates a banner description DTO, turns it into a read-only banner, and performs the two-step
  * draw against it. TryCreate runs Check first. Only then does it fill the rates, pickup weights
  * and limited set, and build each rarity's pool from a copy of GachaSystem.Pool plus this banner's
- * limited cards. The per-rarity weight sums and the Version fingerprint come last, computed from
- * the finished state. RollRarity then RollCard pick a card, and CardRatePercent reports the same
- * odds; Select builds every DTO and picks one that is currently open, falling back to the lazily
- * cached built-in Default.
+ * limited cards. The per-rarity weight sums, the pickup lists and the Version fingerprint come
+ * last, computed from the finished state. RollRarity then RollCard pick a card. CardRatePercent
+ * reports the same odds for one card, and PickupRatePercent for all pickups of a rarity together.
+ * Select builds every DTO and picks one that is currently open, falling back to the lazily cached
+ * built-in Default.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         /// cards.
         /// </summary>
         private readonly int[] weightSums = new int[4];
+        /// <summary>
+        /// Per rarity, the cards of that rarity's pool for which IsPickup holds, in pool order.
+        /// Filled by TryCreate; a rarity without pickups has an empty list.
+        /// </summary>
+        private readonly List<CardDefinition>[] pickups = new List<CardDefinition>[4];
+        /// <summary>
+        /// Per rarity, the part of weightSums that belongs to the cards in pickups.
+        /// </summary>
+        private readonly int[] pickupSums = new int[4];
         /// <summary>バナーに描くキャラ（最大 6 体）。</summary>
         public IReadOnlyList<string> Featured { get { return featured; } }
         /// <summary>引き当てに使うプール。恒常のキャラにこのバナーの限定キャラを足したもの。</summary>
@@ -161,6 +171,13 @@
             return pools[(int)r];
         }
 
+        /// <summary>そのレアリティのピックアップのキャラ。いなければ空。</summary>
+        public IReadOnlyList<CardDefinition> Pickups(Rarity r)
+        {
+            // Uses the same rule as IsPickup, so a pickup entry of weight 1 is not listed.
+            return pickups[(int)r];
+        }
+
         /// <summary>このバナーだけに出る限定キャラがあるか。</summary>
         public bool HasLimited { get { return limited.Count > 0; } }
 
@@ -191,6 +208,18 @@
             }
             int sum = weightSums[(int)d.Rarity];
             return sum == 0 ? 0.0 : RatePercent(d.Rarity) * Weight(cardId) / sum;
+        }
+
+        /// <summary>そのレアリティのピックアップのどれかを引く確率（%）の合計。</summary>
+        /// <remarks>
+        /// 1 回ごとの率から出した値。天井と 10 回の保証は含めない。
+        /// </remarks>
+        public double PickupRatePercent(Rarity r)
+        {
+            // Equals the sum of CardRatePercent over Pickups(r). Example: SSR rate 30 (3.0%), two
+            // pickups of weight 5 and ten other cards give 3.0 * 10 / 20 = 1.5%.
+            int sum = weightSums[(int)r];
+            return sum == 0 ? 0.0 : RatePercent(r) * pickupSums[(int)r] / sum;
         }
 
         /// <summary>回数ぶんの値段。</summary>
@@ -368,11 +397,23 @@
                 // The weights are summed only after the pool is final. For example, a permanent
                 // card of weight 1 and a pickup of weight 5 add up to 6.
                 int sum = 0;
+                // Pickups are collected in the same walk, so their sum is always a part of the
+                // total that CardRatePercent divides by.
+                int pickupSum = 0;
+                List<CardDefinition> picked = new List<CardDefinition>();
                 foreach (CardDefinition c in pool)
                 {
-                    sum += b.Weight(c.Id);
+                    int weight = b.Weight(c.Id);
+                    sum += weight;
+                    if (b.IsPickup(c.Id))
+                    {
+                        picked.Add(c);
+                        pickupSum += weight;
+                    }
                 }
                 b.weightSums[(int)r] = sum;
+                b.pickups[(int)r] = picked;
+                b.pickupSums[(int)r] = pickupSum;
             }
             b.featured.AddRange(dto.featured ?? new List<string>());
             // Version is computed last, after every hashed field has been filled.
